The log checks only confirm that each expected line appears somewhere in log.txt. A file whose entries were shuffled, or where two messages were merged into one block, would still pass, even though log.txt is meant to be a faithful, readable record of the session. That record is also what gets uploaded. The launch test and the file-log test should also check that entries come out as separate, well-formed blocks, each with a condition and a stack trace line, and in the order they were logged. Existing checks stay as they are.

Today the launch test reads log.txt into one string and makes three kinds of check against it. It looks for one ":Log: \r\ncondition: [" header. It looks for the full "start init res..." entry including its dashed separator. Then, for every line captured from "callSDK func:initUnityMsgBridge" onward, it checks that "condition: " + line + "\r\n" occurs somewhere in the text. The file-log test does the same with two Contains checks, one for "before upload" and one for "after upload". All of these are presence checks on the whole file. None of them says anything about where an entry sits relative to the others.

That leaves a real gap. The comment says the file log writes on its own thread. A writer that drained its queue out of order would still pass every assertion, and so would one that emitted several conditions before a single separator. The log is uploaded as a diagnostic record, so order and entry boundaries are exactly what matter when reading it.

I want a second view of log.txt as a list of entries rather than one blob. The format is already pinned down by the existing assertion: each entry ends with a line of dashes followed by "\r\n". I will pull that dashed line into a Separator constant next to the other fields. The existing "start init res..." assertion then builds the same literal from the constant, so it checks exactly what it checked before.

A LogEntries helper reads log.txt from this instance's _persistent folder and splits it on Separator. It drops the last piece, because whatever follows the final separator is either empty or an entry that has not been finished yet. For the text "A\r\n" + Separator + "B\r\n" + Separator the split gives "A\r\n", "B\r\n" and "", and the helper returns the first two. For an empty file the split gives a single empty string and the helper returns nothing. While it has the entries, the helper also asserts that each one contains "condition: " and "\r\nstackTrace: ". That matches the existing comment's description of an entry and the "start init res...\r\nstackTrace: " shape already asserted. A half-merged or truncated block therefore fails right away.

The ordering check is a static AssertInOrder(entries, conditions). It walks the expected conditions with a cursor starting at -1. For each one it uses Array.FindIndex from cursor + 1 to find the first entry containing "condition: " + condition + "\r\n", which is the same needle the existing Assert.All uses. It asserts that the index found is greater than the cursor, with a message naming the condition, and then moves the cursor there.

Because the search always starts after the previous match, two conditions merged into one entry cannot both match. A message logged twice still matches two distinct entries. Array.FindIndex accepts a start index equal to the array length and returns -1 there, so running past the end gives a clean assertion failure and not an exception.

Take the file-log test with entries E0 holding "before upload" and E1 holding "after upload". The cursor goes from -1 to 0 and then to 1, and the check passes. If the writer had flipped them, the search for "before upload" would find E1 and move the cursor to 1. The search for "after upload" would then start at 2 and return -1, and the test fails with "\"after upload\" is missing from log.txt or out of order". Under the present lines, that flipped file passes both Contains checks.

I considered sorting or comparing the whole entry list against the captured lines exactly. That is too strict. The launch test deliberately skips everything before initUnityMsgBridge, and log.txt probably holds entries from before that point. A subsequence match says what matters without pinning lines the test never meant to pin. A regex over the whole text would also work, but every captured line would need escaping, and a failure would point at nothing in particular.

In the launch test the ordering call comes after the existing Assert.All, so every current assertion still runs first and keeps its meaning. The `lines` array is taken in capture order from _log.lines. File logging and LoggedLines probably both hang off the same log callback, so capture order should match write order. If that ever proves wrong, it is worth knowing. In the file-log test the call comes after FileLogger.destroy and the two Contains checks. Both Thread.Sleep(100) pauses have already passed by then, and LogEntries rereads the file itself.

The file's header comment describes what the tests exercise, so I will add a sentence saying the log checks also require separate entries in logging order. No production code or stored format changes. The separator text is exactly the literal the tests already relied on, and the only new calls are Array.FindIndex, String.Split and Take, which come from namespaces the file already imports.

@@ -4,7 +4,8 @@
  * logger uploading to a local HTTP listener; and the generated CLR bindings run directly on an
  * interpreter stack. Each LauncherTests instance points Application.persistentDataPath at its own
  * temp folder, so one test's log.txt never shows up in another. Dispose quits the engine loop
- * while log capture is still hooked, then unhooks it and resets the scene.
+ * while log capture is still hooked, then unhooks it and resets the scene. The log checks also
+ * require log.txt to hold each message as its own entry, in the order the messages were logged.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,8 @@
     {
         private readonly LoggedLines _log = new LoggedLines();
         private readonly string _persistent = Path.Combine(Path.GetTempPath(), "persistent-" + Guid.NewGuid().ToString("N"));
+        // The dashed line that closes every log.txt entry.
+        private const string Separator = "--------------------------------------\r\n";
 
         public LauncherTests()
         {
@@ -90,6 +93,35 @@
             // Reads WaitDialog's private static _dispose flag by reflection; these tests take its
             // turning true as the hotfix having started.
             return (bool)typeof(WaitDialog).GetField("_dispose", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        private string[] LogEntries()
+        {
+            // Splits log.txt on the dashed separator. Whatever follows the last separator is either
+            // empty or an entry the writer thread has not finished, so it is left out.
+            string text = File.ReadAllText(Path.Combine(_persistent, "log.txt"));
+            string[] parts = text.Split(new[] { Separator }, StringSplitOptions.None);
+            string[] entries = parts.Take(parts.Length - 1).ToArray();
+            // Every finished entry carries a condition line and a stack trace line.
+            Assert.All(entries, e =>
+            {
+                Assert.Contains("condition: ", e);
+                Assert.Contains("\r\nstackTrace: ", e);
+            });
+            return entries;
+        }
+
+        private static void AssertInOrder(string[] entries, IEnumerable<string> conditions)
+        {
+            // Each condition must be found in an entry after the one that matched the condition
+            // before it, so two messages merged into one entry or written out of order fail.
+            int at = -1;
+            foreach (string condition in conditions)
+            {
+                int next = Array.FindIndex(entries, at + 1, e => e.Contains("condition: " + condition + "\r\n"));
+                Assert.True(next > at, "\"" + condition + "\" is missing from log.txt or out of order");
+                at = next;
+            }
         }
 
         [Fact]
@@ -136,8 +168,11 @@
             // Each log.txt entry has a level header, a condition line, a stack trace line and a
             // dashed separator, all ending in \r\n.
             Assert.Contains(":Log: \r\ncondition: [", text);
-            Assert.Contains("start init res...\r\nstackTrace: \r\n--------------------------------------\r\n", text);
+            Assert.Contains("start init res...\r\nstackTrace: \r\n" + Separator, text);
             Assert.All(lines, l => Assert.Contains("condition: " + l + "\r\n", text));
+            // The captured lines must also come out as separate entries in the order they were
+            // logged, so the writer thread neither reorders nor merges them.
+            AssertInOrder(LogEntries(), lines);
 
             // On a second launch in the same process, the hotfix loads again but the patch count
             // stays at patches + 1, because the patch file was deleted after the first run.
@@ -229,6 +264,8 @@
                 string text = File.ReadAllText(Path.Combine(_persistent, "log.txt"));
                 Assert.Contains(":Log: \r\ncondition: before upload", text);
                 Assert.Contains(":Warning: \r\ncondition: after upload", text);
+                // The entry logged after the upload follows the one logged before it.
+                AssertInOrder(LogEntries(), new[] { "before upload", "after upload" });
             }
             finally
             {
